Adding or subtracting two times only corrects each field by a single carry or borrow, so the result is in range only when both operands already are. The clock keeps its zone offset with negative minutes, and the properties accept any value, so operands out of range do reach these operators. Then they give fields such as 23:-30:00 or 26:00:00. The sum or difference of two times should always come back as a proper time of day, with every whole day moved into the day offset. Results that are already correct today must not change.

Both operators work field by field. They add or subtract hours, minutes and seconds separately, then run one fixed chain of corrections. The seconds are moved once into minutes, the minutes once into hours, and the hours once into the day offset. Each step is a single if or if/else that adds or subtracts 60 or 24 at most once. The comment above the addition says as much: a field is corrected by at most one carry, so the result is in range only when both operands are.

That condition does not hold in practice. The setters have no range check, and the clock stores its zone offset with negative minutes whenever the hours are negative, then adds that offset to the current time. The subtraction test already builds a time from -3 hours and -30 minutes. So the operators get operands whose fields are not in the usual ranges, and the single-step chain cannot handle them in general.

Two examples show the failure. For 00:00:00 minus a time with 90 minutes, the present subtraction gets mm = -90. It adds 60 once to reach -30 and takes one hour, giving hh = -1. That hour wraps to 23 with a day offset of -1, so the result is 23:-30:0 on the previous day. For 30:00 plus 20:00, hh is 50 and is reduced by 24 only once, which leaves 26:0:0 with a day offset of 1. A time with 130 seconds plus midnight becomes 0:1:70. All three are wrong as times of day, and code that formats or compares the result would get nonsense.

The root cause is that the carries are taken a fixed number of times instead of being computed. A field can also be pushed the wrong way by a neighbour. In the subtraction the seconds step can only lower mm, yet the minutes branch still has to check both directions, and the addition carries a comment explaining why its minutes can go negative. The structure is fragile, and it is copied almost line for line between the two operators.

I want to drop the field-by-field chain and treat a time of day as one signed count of seconds. The helper ClockSeconds returns hh * 3600 + mm * 60 + ss as a long. It leaves the day offset out, because that offset is kept separately and added back at the end. An operator then adds or subtracts two counts and hands the result to FromSeconds. That helper splits the count into whole days and a remainder in range, and builds the resulting Time with the operands' offsets added to the days carried out. One conversion in, one conversion out, and no number of carries is too many.

The split has to use floor division, because C# division truncates toward zero. I divide by 86400 and take the remainder. If the remainder is negative, I add 86400 to it and take one more day from the day count, so a negative count borrows from the previous day rather than producing negative fields. From a remainder between 0 and 86399, the hours are rest / 3600, the minutes are rest % 3600 / 60, and the seconds are rest % 60, all in range by construction. The three constants for seconds per minute, hour and day go next to the fields so these numbers are named once.

I use long for the counts because the setters accept any int. An hour field near int.MaxValue times 3600 would overflow an int, while a long holds the sum or difference of two such counts with room to spare. The day count goes back to int when the Time is built, the same type the day offset already has. The operands' offsets are added as a long for the same reason before that cast.

I also thought about fixing the chain in place by turning each if into a while loop. That would handle any number of carries, but it would loop once per day for a huge hour value. It would still keep the duplicated branches in both operators and the order-dependent reasoning about which field can go negative. Normalising in the constructors or setters is not an option either. The clock relies on its offset keeping negative minutes, and the tests read back -30 from that offset's Minutes, so the stored fields of an operand must stay as they were set. Only the results of the operators change.

Compatibility matters most here, and it follows from one invariant. Every step of the present chain keeps the value hh*3600 + mm*60 + ss + DO*86400 the same. Moving 60 seconds into a minute, 60 minutes into an hour, or 24 hours into a day changes the fields but not that total. A result whose fields are all in range is the only representation of a given total. So whenever today's operators return a time in range, the new ones return exactly the same hours, minutes, seconds and day offset. Only results that are out of range today come out differently.

The worked examples in the comments confirm this. For 23:50:40 plus 00:20:30, the counts are 85840 and 1230, summing to 87070. That is one day and 670 seconds, so 00:11:10 with a day offset of 1, the same result as today. For 01:05:10 minus 02:10:20, the counts are 3910 and 7820, giving -3910. Truncation gives a remainder of -3910, so I add 86400 to get 82490 and take a day. That is 22:54:50 on the previous day, again the same as today. I will rewrite both comments to show the seconds arithmetic, since the old ones describe field-by-field steps that no longer happen.

The existing test cases keep their results. The time built from -3 hours and -30 minutes minus midnight is -12600 seconds. That floors to a day offset of -1 with 73800 seconds left, which formats as "20:30:0 -1", the same text as now. A time at 1:00 with offset 1 minus midnight with offset 1 is 3600 seconds, and 1 - 1 for the offsets gives "1:0:0 0". The clock's addition of one hour, and its addition of a negative-minute zone offset, produces times already in range today and therefore stays as it is.

The new results for the broken cases are these. 00:00:00 minus 90 minutes is -5400 seconds, which becomes 81000 seconds with a borrowed day, so "22:30:0 -1" instead of "23:-30:0 -1". 30:00 plus 20:00 is 180000 seconds, so two days and 7200 seconds, "2:0:0 2" instead of "26:0:0 1". 130 seconds plus midnight is "0:2:10 0". These three belong in the tests next to the existing cases, so that both the multiple carries and the negative borrow are pinned down.

Some comments become false and have to change. The class header says that adding or subtracting pushes the carry from seconds to minutes to hours. It should now say that both times are counted as seconds and split back into fields in range, with whole days in the offset. It should also say that operands may hold fields out of range while results never do. The remark in the addition about minutes going below zero, and the one about each field taking at most one carry, both go with the code they describe. The notes on how the operands' offsets combine stay, now attached to the day offset passed to FromSeconds.

The property setters, the constructors and UpdateToCurrent stay as they are. The operator signatures and the public property names stay the same, so every caller still compiles. FromSeconds and ClockSeconds are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Holds a time of day as separate hour, minute and second fields plus a whole-day offset. Adding
- * or subtracting two such times pushes the carry or borrow from seconds to minutes to hours, and
- * finally into the day offset. Constructors that omit a part set it to zero, and the properties
- * read and write each field with no range check. UpdateToCurrent refreshes only the clock fields
+ * or subtracting two such times counts both as seconds, then splits the sum or difference back
+ * into hour, minute and second fields in range, with every whole day carried or borrowed into
+ * the day offset. Constructors that omit a part set it to zero, and the properties read and
+ * write each field with no range check, so an operand may hold fields out of range; the result
+ * of an operator never does. UpdateToCurrent refreshes only the clock fields
  * from the system time.
  */
 using System;
@@ -13,6 +15,10 @@
     {
         private int hh, mm, ss;
         private int DO;               //Date Offset;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
 
         public Time(int HH, int MM, int SS, int dayOffset)
         {
@@ -42,6 +48,13 @@
             hh = now.Hour;
             mm = now.Minute;
             ss = now.Second;
+        }
+
+        // Counts the clock fields as seconds from midnight. The day offset is kept out of the
+        // count, so fields set out of range, even negative ones, still add up to the right total.
+        private long ClockSeconds()
+        {
+            return (long)hh * SecondsPerHour + (long)mm * SecondsPerMinute + ss;
         }
 
         /* Properties */
@@ -94,72 +107,48 @@
         }
 
         /* Operators */
+
+        // Splits a signed count of seconds into a time of day in range and whole days. Floor
+        // division is used, so a negative count borrows from the day before instead of leaving
+        // negative fields. The given day offset is added to the days carried out of the count.
+        private static Time FromSeconds(long total, long dayOffset)
+        {
+            long days = total / SecondsPerDay;
+            long rest = total % SecondsPerDay;
+            if (rest < 0)
+            {
+                rest += SecondsPerDay;
+                days -= 1;
+            }
+
+            int hh = (int)(rest / SecondsPerHour);
+            int mm = (int)(rest % SecondsPerHour / SecondsPerMinute);
+            int ss = (int)(rest % SecondsPerMinute);
+
+            return new Time(hh, mm, ss, (int)(days + dayOffset));
+        }
+
         public static Time operator +(Time t1, Time t2)
         {
-            // Each field is corrected by at most one carry, so the result is in range only when
-            // both operands are. Example: 23:50:40 + 00:20:30 gives ss 70 → 10 and mm 71 → 11,
-            // then hh 24 → 0 with DO 1, which is 00:11:10 one day later.
-            int hh = t1.Hours + t2.Hours;
-            int mm = t1.Minutes + t2.Minutes;
-            int ss = t1.Seconds + t2.Seconds;
-            int DO = 0;
+            // Every field is folded into one count of seconds before the wrap, so any number of
+            // carries is taken and the result is in range even when an operand is not. Example:
+            // 23:50:40 + 00:20:30 is 85840 + 1230 = 87070 seconds, one day and 670 seconds,
+            // which is 00:11:10 one day later.
+            long total = t1.ClockSeconds() + t2.ClockSeconds();
 
-            if (ss >= 60) { ss -= 60; mm += 1; }
-
-            // Minutes go below zero here only if an operand's Minutes was set negative, because
-            // the seconds step can only add to mm.
-            if (mm < 0)
-            {
-                mm += 60;
-                hh -= 1;
-            }
-            else
-                if (mm >= 60) { mm -= 60; hh += 1; }
-
-            if (hh < 0)
-            {
-                hh += 24;
-                DO += -1;
-            }
-            else
-                if (hh >= 24) { hh -= 24; DO += 1; }
-
-            // The operands' own offsets are added after the hour wrap, so a midnight carry and the
-            // operands' offsets add up.
-            DO += t1.DateOffset + t2.DateOffset;
-
-            return new Time(hh, mm, ss, DO);
+            // The operands' own offsets are added to the days carried out of the count, so a
+            // midnight carry and the operands' offsets add up.
+            return FromSeconds(total, (long)t1.DateOffset + t2.DateOffset);
         }
 
         public static Time operator -(Time t1, Time t2)
         {
-            // Example: 01:05:10 - 02:10:20 gives ss -10 → 50 with mm -6 → 54, then hh -2 → 22 with
-            // DO -1, which is 22:54:50 on the previous day.
-            int hh = t1.Hours - t2.Hours;
-            int mm = t1.Minutes - t2.Minutes;
-            int ss = t1.Seconds - t2.Seconds;
-            int DO = 0;
+            // Example: 01:05:10 - 02:10:20 is 3910 - 7820 = -3910 seconds, which borrows one day
+            // and leaves 82490 seconds, so the result is 22:54:50 on the previous day.
+            long total = t1.ClockSeconds() - t2.ClockSeconds();
 
-             if (ss <  0) {ss +=60; mm -=1;}
- 
-             if (mm < 0) {
-                 mm += 60;
-                 hh -= 1;
-             }
-             else
-             if (mm >= 60) {mm -= 60; hh += 1;}
- 
-             if (hh < 0) {
-                 hh += 24;
-                 DO += -1;
-             }
-             else
-             if (hh >= 24) {hh -= 24; DO += 1;}
- 
-             // The first offset is added and the second subtracted.
-             DO += t1.DateOffset - t2.DateOffset;
-
-             return new Time(hh,mm,ss,DO);
+            // The first offset is added and the second subtracted, on top of any borrowed day.
+            return FromSeconds(total, (long)t1.DateOffset - t2.DateOffset);
         }
     }
 }
